The inventory header listing can be narrowed by company, period, document, dates, warehouse and more, but not by status, so anyone who wants only documents in one status gets every row and has to sort them out afterwards. Let callers ask for a single status, including 0, with a missing status counting as 0. Existing calls must keep returning what they return today.

The signature of getListartralmacen_cab takes fourteen filters and none of them is a status. In the reading loop, every row the reader yields becomes an entity, and the comment there says as much: one entity per row. The result set does carry a status column, since inc_estadoIndex is already available in the loop, so the information is at hand but nobody can select on it.

The natural place for such a filter would be a parameter to the stored procedure, next to the others. I can't rely on that from this class, though: sending a parameter the procedure does not declare makes the call fail, and whether it has one for status would have to be checked in the database. So I compare the status while reading. The cost is that unwanted rows still travel from the server, which is acceptable because the other filters still narrow the query first. If the procedure later learns to filter by status, only the inside of the method has to change.

The class implements a generic interface, and an extra optional argument on the existing method would stop it matching the interface member. I therefore keep the fourteen-argument method and let it call an overload with a fifteenth argument, pIntinc_estado, passing null. The business layer creates ADNT_tralmacen_cab directly for getListarRegistroMaximo, so code written that way can reach the overload without the interface changing. getListarRegistroMaximo itself is not involved.

The delicate point is zero. The summary on the existing method says an integer 0 is sent as SQL NULL, which means no filter. For a status that rule would be wrong, because 0 is a value a document can hold, so here only null means no filter. A NULL column is converted to 0 before the comparison, and the entity's own field probably follows the same rule further down. Take three rows whose statuses are 1, 0 and NULL. Today the loop adds three entities, and with a null status it still adds three. Asking for 0 gives two, the second and the third; asking for 1 gives only the first; asking for 2 gives an empty list, since the list is created before the loop starts. The null result when RecordsAffected is 0 is untouched.

I convert the status only when a filter is present, so calls without one do no additional work on the row, and I create the entity after the check so skipped rows allocate none. The loop comment and the overview at the top of the file both need adjusting, because not every row becomes an entity any more and not every filter becomes a procedure parameter. A test should pin down the four cases above, above all that 0 and null behave differently, and that the surviving rows keep the procedure's order.

@@ -6,7 +6,9 @@
  * values become SQL NULL), run the procedure, find every expected column by name once, then copy
  * each row's values into a new entity. Only getListartralmacen_cab reads the static
  * GlobalesVariables state, which adds a location filter for non-admin users. Each call opens and
- * closes its own connection, so no call order is needed.
+ * closes its own connection, so no call order is needed. The optional status filter of
+ * getListartralmacen_cab is the one filter that is not sent to the procedure: it is checked here
+ * while the rows are read.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -34,6 +36,21 @@
         public List<ENT_tralmacen_cab> getListartralmacen_cab(string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro,
             DateTime? pDatinc_fechaini, DateTime? pDatinc_fechafin, string pStrinc_tipo_movimiento, int? pIntinc_idconcepto, string pStrinc_tdoc, string pStrinc_sdoc,
             string pStrinc_ndoc, int? pIntinc_identidad, int? pIntinc_idalmacen)
+        {
+            return getListartralmacen_cab(pStrinc_empresa, pStrinc_periodo, pStrinc_tipo, pStrinc_mes, pStrinc_registro,
+                pDatinc_fechaini, pDatinc_fechafin, pStrinc_tipo_movimiento, pIntinc_idconcepto, pStrinc_tdoc, pStrinc_sdoc,
+                pStrinc_ndoc, pIntinc_identidad, pIntinc_idalmacen, null);
+        }
+
+        /// <summary>
+        /// Same listing, limited to the rows whose inc_estado equals pIntinc_estado. Unlike the
+        /// integer ids, a status of 0 is a real filter value; only null means "any status". A NULL
+        /// inc_estado counts as 0. When rows are read but none has the requested status, the
+        /// result is an empty list.
+        /// </summary>
+        public List<ENT_tralmacen_cab> getListartralmacen_cab(string pStrinc_empresa, string pStrinc_periodo, string pStrinc_tipo, string pStrinc_mes, string pStrinc_registro,
+            DateTime? pDatinc_fechaini, DateTime? pDatinc_fechafin, string pStrinc_tipo_movimiento, int? pIntinc_idconcepto, string pStrinc_tdoc, string pStrinc_sdoc,
+            string pStrinc_ndoc, int? pIntinc_identidad, int? pIntinc_idalmacen, int? pIntinc_estado)
         {
             using SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
             // The using declaration above disposes the connection when the method returns,
@@ -150,14 +167,24 @@
                 {
                     ltresultado = new List<ENT_tralmacen_cab>();
                     // Each Read moves to the next row and returns false after the last one. There
-                    // is one entity per row, in the order the procedure returns them.
+                    // is one entity per row that passes the status filter, in the order the
+                    // procedure returns them.
                     while (read.Read())
                     {
-                        ENT_tralmacen_cab oresultado = new ENT_tralmacen_cab();
                         // GetValues copies the current row into odatvalores, with SQL NULL
                         // appearing as DBNull.Value. The IsDBNull checks below test for exactly
                         // that value.
                         read.GetValues(odatvalores);
+
+                        // Rows with another status are skipped before an entity is created.
+                        if (pIntinc_estado != null)
+                        {
+                            int intEstado = Convert.IsDBNull(odatvalores[inc_estadoIndex]) ? Convert.ToInt32(null) : Convert.ToInt32(odatvalores[inc_estadoIndex]);
+                            if (intEstado != pIntinc_estado)
+                                continue;
+                        }
+
+                        ENT_tralmacen_cab oresultado = new ENT_tralmacen_cab();
 
                         // For string fields, a NULL column goes through the
                         // Convert.ToString(string) overload, which returns null. A non-null value
